The startup sequence on the signage page (rebuild directories, fetch config and settings, load the schedule, connect and register with the hub, start the jobs) is written out twice: once in the constructor and once in the connectivity handler. Nothing stops two runs from overlapping. If internet access is reported again while a run is still going, a second run can delete the directories the first is filling. Runs should happen one at a time. A request that arrives mid-run should trigger one fresh pass afterwards if the device is still online. Errors should still be logged as today.

Today the page does the same work from two places. If the device is online, the constructor deletes and recreates the app directories, calls FetchNew and FetchSettings, resets isPresentScheudleBusiness, loads the schedule, connects the hub and registers the device. It then creates and starts the five-minute RunningConfigJobNew and the hourly AppUpdateJob. OnConnectivityChanged repeats the same calls whenever the new access level is NetworkAccess.Internet. The only difference is that it starts the jobs under a job == null check. The two copies have to be kept in step by hand, and they already differ slightly, because the constructor never checks job.

The bigger issue is that nothing serialises these runs. The handler is subscribed before the constructor starts its own pass. Connectivity events may be raised on a thread other than the one building the page, and a flapping connection can produce several Internet events in a row. Each event starts the whole sequence from the top, and the top is DeleteDirectoriesForApp. So a second run can wipe the directories while the first is still fetching into them. Both runs may also call HubConnectionHelper.Connect and register the device at the same time. The job == null check does not help here, because two threads can both see null and each start a pair of jobs, leaving one pair orphaned.

Take a device that comes online at startup and gets an Internet event a moment later, while the constructor is still inside FetchNew. Under the present lines, the handler deletes the directories and begins its own fetch while the constructor's pass continues into LoadSchedule with half-deleted data. Under the new lines, the handler sees that a pass is running, records that one is pending and returns. When the constructor's pass finishes, it checks connectivity again, still finds Internet, and runs the sequence once more from a clean start.

I want one method holding the steps in their current order, with the same comment about deleting before recreating, and the single job == null check folded in. Around it sits a small gate built from a lock object and two flags: one says a pass is running, the other says another pass was asked for. A caller that finds no pass running becomes the runner. A caller that finds one running only sets the pending flag and returns. When the runner finishes a pass, it clears the pending flag under the lock. It loops again only if the flag was set and Connectivity.Current.NetworkAccess is still Internet. Otherwise it clears the running flag and returns.

I considered simply skipping events that arrive mid-run, since a pass is already happening. But the event may carry newer information: the first pass may have started just before a reconnect and failed on the network. Dropping it would leave the page on stale or partial data until the next change. Queueing every event is the opposite mistake: five quick events would mean five full delete-and-fetch cycles when one catches up with all of them. Collapsing any number of requests into one extra pass gives the latest state without piling up work. I also rejected moving the work onto a background task. The constructor and handler both run these calls synchronously today, and the helpers probably expect that, so changing threads is a separate concern.

Error handling keeps its shape. Each pass is wrapped in a try/catch that logs with the same text as before, "Error occured in ... Method, Exception Message: ...". The calling method's name is passed in, so the constructor's pass still logs "MainPage Load" and the handler's still logs "MainPage OnConnectivityChanged". A repeat pass can also be requested by the constructor, if the handler's pass started first. Even so, a repeat logs under the handler's name. An exception partway through still leaves the later steps, including starting the jobs, undone. The difference is that a pending request can now trigger a retry sooner, so I am rewriting that comment accordingly. The constructor keeps its own catch for failures in InitializeComponent or the subscription. The handler keeps its catch as a last guard around the gate.

There are a few edge cases. If a pass is pending but the connection dropped before the runner finished, the request is discarded. The next Internet event will start a new pass, which matches today's rule that non-Internet events do nothing. Because the inner catch always lets the loop reach the lock block, the running flag cannot get stuck. Jobs are still created at most once, and now only inside the gated section, so two threads can no longer both start them. Events of other access levels still return without touching the running jobs.

There is one visible change in timing. A handler call that arrives mid-run returns at once, and its refresh happens on the runner's thread after the current pass. Callers only construct the page, so nothing outside depends on when the handler returns. The directory layout, the settings, the hub protocol and the job intervals of 5 and 60 minutes are untouched. The file's header comment and the comment on the job fields describe when the sequence runs, so I am updating both to mention one-at-a-time runs and the first successful pass.

A test should pin down three things. First, a second request during a pass causes exactly one more pass, not zero and not one per request. Second, a request made while a pass runs but after the connection drops causes no extra pass. Third, after two overlapping requests on a fresh page, exactly one RunningConfigJobNew and one AppUpdateJob exist. It should also check that a pass throwing from FetchNew still clears the running flag, so a later Internet event can run the sequence again.

The constructor stays free of any wait: it calls the gated method directly. If the handler got there first, the constructor's call just marks a pass as pending, and the handler's thread runs it. That is the intended behaviour, since the page never needs two overlapping passes.

@@ -2,7 +2,9 @@
  * Main signage page that, when the device has internet access, rebuilds the app directories,
  * fetches configuration and settings, loads the schedule, and connects and registers with the hub.
  * It then starts a five-minute config job and an hourly update job. The same sequence runs at
- * construction and on each change to internet access, and errors are logged rather than rethrown.
+ * construction and on each change to internet access, one run at a time: a request that arrives
+ * while a run is in progress makes that run repeat the sequence once more if the device is still
+ * online. Errors are logged rather than rethrown.
  */
 using BelleFen.DigitalDispalySignage.Helper;
 using BelleFen.DigitalDispalySignage.Jobs;
@@ -13,10 +15,17 @@
 public partial class MainPage : ContentPage
 {
 	/// <summary>
-	/// Created at most once per page, in the constructor or on the first online connectivity event.
+	/// Created at most once per page, by the first setup run that gets through all earlier steps.
 	/// </summary>
 	RunningConfigJobNew job;
 	AppUpdateJob updateJob;
+
+	/// <summary>
+	/// Guards the setup run so that two runs never delete and refill the directories at once.
+	/// </summary>
+	readonly object setupLock = new object();
+	bool setupRunning;
+	bool setupPending;
 
 	public MainPage()
 	{
@@ -30,28 +39,56 @@
 			// later.
 			if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
 			{
-				// Deleting before recreating discards whatever the directories held before the
-				// fresh fetch.
-				DirectoryHelper.DeleteDirectoriesForApp();
-				DirectoryHelper.CreateRequiredDirectoriesforApp();
-				FetchConfigHelperNew.FetchNew();
-				FetchConfigHelperNew.FetchSettings();
-				FetchConfigHelperNew.isPresentScheudleBusiness = null;
-				FetchConfigHelperNew.LoadSchedule();
-				HubConnectionHelper.Connect();
-				FetchConfigHelperNew.RegisterDeviceinHub();
-				job = new RunningConfigJobNew(TimeSpan.FromMinutes(5));
-				job.Start();
-
-				updateJob = new AppUpdateJob(TimeSpan.FromMinutes(60));
-				updateJob.Start();
+				RunSetup("MainPage Load");
 			}
 		}
 		catch (Exception ex)
 		{
-			// An exception partway leaves the later steps undone, including the jobs, until
-			// internet access changes again.
 			Log.Error(ex, $"Error occured in MainPage Load Method, Exception Message: {ex.Message}");
+		}
+	}
+
+	void RunSetup(string caller)
+	{
+		lock (setupLock)
+		{
+			if (setupRunning)
+			{
+				// Another run is deleting and refilling the directories; remember the request and
+				// let that run repeat the sequence once it finishes.
+				setupPending = true;
+				return;
+			}
+			setupRunning = true;
+		}
+
+		while (true)
+		{
+			try
+			{
+				RunSetupSteps();
+			}
+			catch (Exception ex)
+			{
+				// An exception partway leaves the later steps undone, including the jobs, until
+				// the sequence runs again.
+				Log.Error(ex, $"Error occured in {caller} Method, Exception Message: {ex.Message}");
+			}
+
+			lock (setupLock)
+			{
+				// Requests made while offline are dropped; the next online event runs it again.
+				if (!setupPending || Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+				{
+					setupPending = false;
+					setupRunning = false;
+					return;
+				}
+				setupPending = false;
+			}
+
+			// Only connectivity events can ask for a repeat.
+			caller = "MainPage OnConnectivityChanged";
 		}
 	}
 
@@ -75,23 +112,7 @@
 			// continue.
 			if (e.NetworkAccess == NetworkAccess.Internet)
 			{
-				DirectoryHelper.DeleteDirectoriesForApp();
-				DirectoryHelper.CreateRequiredDirectoriesforApp();
-				FetchConfigHelperNew.FetchNew();
-				FetchConfigHelperNew.FetchSettings();
-				FetchConfigHelperNew.isPresentScheudleBusiness = null;
-				FetchConfigHelperNew.LoadSchedule();
-				HubConnectionHelper.Connect();
-				FetchConfigHelperNew.RegisterDeviceinHub();
-				// The jobs keep running while offline: start them once, on the first connection.
-				if (job == null)
-				{
-					job = new RunningConfigJobNew(TimeSpan.FromMinutes(5));
-					job.Start();
-
-					updateJob = new AppUpdateJob(TimeSpan.FromMinutes(60));
-					updateJob.Start();
-				}
+				RunSetup("MainPage OnConnectivityChanged");
 			}
 		}
 		catch (Exception ex)
@@ -99,4 +120,27 @@
 			Log.Error(ex, $"Error occured in MainPage OnConnectivityChanged Method, Exception Message: {ex.Message}");
 		}
 	}
+
+	void RunSetupSteps()
+	{
+		// Deleting before recreating discards whatever the directories held before the fresh
+		// fetch.
+		DirectoryHelper.DeleteDirectoriesForApp();
+		DirectoryHelper.CreateRequiredDirectoriesforApp();
+		FetchConfigHelperNew.FetchNew();
+		FetchConfigHelperNew.FetchSettings();
+		FetchConfigHelperNew.isPresentScheudleBusiness = null;
+		FetchConfigHelperNew.LoadSchedule();
+		HubConnectionHelper.Connect();
+		FetchConfigHelperNew.RegisterDeviceinHub();
+		// The jobs keep running while offline: start them once, on the first successful run.
+		if (job == null)
+		{
+			job = new RunningConfigJobNew(TimeSpan.FromMinutes(5));
+			job.Start();
+
+			updateJob = new AppUpdateJob(TimeSpan.FromMinutes(60));
+			updateJob.Start();
+		}
+	}
 }
